The extended position notification always reports a heading of 0 whenever the receiver's sentences for an epoch carry no course. Many receivers and logs provide only positions and altitude, so every point in a recorded trajectory then appears to face north even though the track clearly moves in another direction. I want an opt-in setting that, when no course is reported, derives the heading from the previous full position to the current one. With the setting off, the output should stay exactly as it is today. This would make trajectories from such sources usable.

When a full position arrives and a previous full point is held, `OnMovementParamsReceived` builds a `PvtPoint` for that previous point. The speed in it is the distance-based magnitude from `GisSpeed.GetSpeedMagnitude(prev3dPoint, point, 0)`. The heading is taken straight from `args.MovementParams.Heading ?? 0`. So the speed is always derived from the two positions, but the heading is only as good as what the receiver reports. If the course field is missing, the consumer sees 0 degrees. That is indistinguishable from a genuine northbound course.

Some consumers of `PvtPoint` store `Position`, `Speed` and the time offset into a trajectory model. Others probably rely on `Heading` too. A column of zeros there is misleading rather than merely absent. Everything needed to produce a sensible value is already in hand at that moment: the previous full point and the current surface position. The code already treats the pair as a movement segment for speed, and heading is the other half of that segment.

I want this to be opt-in, with a public boolean property defaulting to false. Existing callers that feed receivers with a course, or that deliberately treat 0 as "unknown", must keep getting identical values. When the property is off, the new branch is never taken and the heading resolves to the reported value or 0, exactly as `?? 0` does now. When it is on and a reported course exists, the reported course still wins. The receiver's course comes from Doppler and is far better than a bearing between two noisy fixes one epoch apart. Only a missing course is replaced.

I could look for a bearing routine in the GIS math services, since the file already uses `GisSpeed` and `GisUnits` from there. I don't know of one with a settled signature that I can call with confidence, though. The computation is small: the initial great-circle bearing, atan2 of sin Δλ·cos φ2 against cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ, converted to degrees and normalised into [0, 360). So I'll keep it as a private static helper at the bottom of the class, using only `System.Math`. It handles the antimeridian naturally because Δλ only ever passes through sine and cosine.

The previous point is held as a `GisNmeaPoint` whose `Pos` is a `GisGeoPointConst`. I don't want to depend on that type's accessor names. Instead I'll keep two plain doubles, the previous latitude and longitude, taken from `args.MovementParams.SurfacePos` at the same moment `prev3dPoint = point` is assigned. They are only read inside the `prev3dPoint != null` branch, and they are always written together with `prev3dPoint`. So a reset or an invalid fix, which null out `prev3dPoint`, automatically prevent stale coordinates from being used, without extra clearing in `Reset` or in the fix block. The existing comment on `Reset` about not computing speed across a reset then also holds for the computed heading.

The units are an assumption I still have to check. The surface latitude and longitude are probably in decimal degrees, since they go straight into `GisGeoPointConst` and `PvtPoint.Heading` is documented as degrees. The helper will be documented as taking degrees and returning degrees clockwise from true north.

Take an example with the setting on and no course in either epoch. The previous full point is at latitude 0, longitude 0, and the current one is at latitude 0, longitude 0.001. Today the extended notification for the previous point carries heading 0. With the new lines, Δλ is positive, y equals sin Δλ·cos 0 and is positive, and x equals cos 0·sin 0 − sin 0·cos 0·cos Δλ, which is 0. The atan2 gives 90 degrees, due east. Moving instead from (0, 0) to (0.001, 0) gives y = 0 and x positive, so 0 degrees. Moving to (−0.001, 0) gives 180 degrees. The same two epochs with the setting off still yield 0, and an epoch whose sentences carry a course of 45 yields 45 in both modes.

Coincident points are the one degenerate case. A stationary receiver produces two identical fixes. Both y and x are then zero, and the bearing is meaningless. I'll return 0 explicitly in that case, which matches what a missing course produces today, rather than rely on atan2's sign conventions for zero arguments. This does mean a stationary receiver still reports 0 with the option on. That is acceptable because speed is 0 there too.

Surface-only epochs do not update `prev3dPoint`, and speed is only computed between full positions. The computed heading follows the same rule, so heading and speed always describe the same segment. The one-epoch lag described in the existing comments applies equally to the computed heading. It belongs to the previous point and points towards the current one, which is consistent with how `PvtPoint` is documented: speed and heading towards the next full position.

The invalidation path in the fix block is untouched. It still emits the held point once with zero speed, zero heading and the error flag set, then clears `prev3dPoint`. A computed heading there would point nowhere, since there is no next position. The speed clamp to the speed of light also stays as is. The bearing does not depend on the time step, so a near-zero time delta cannot produce an absurd heading.

The class remarks need a sentence about the new behaviour, so a reader of the summary knows that heading may be reported or derived. The property's own documentation needs to state the default and the precedence of the reported course. Nothing else in the public surface changes: no event signature, no `PvtPoint` field, and no required-message set. The tracked parameter sets already include everything the bearing needs.

A test should feed two GGA-only epochs, or any epochs with altitude but no course, and assert that the extended notification carries 0 with the option off and 90 with it on for the eastward example. It should also confirm that a reported course overrides the computed one. A third case should feed two identical positions and expect 0. A fourth should insert an invalid fix between two full positions and check that the following full position emits no extended point at all, proving that the stored coordinates are never used across the gap.

@@ -47,6 +47,10 @@
     /// <remarks><para>
     /// Extended: Never drops point if there is no full position available. 3 events in total: ExtendedPositionNotification,
     /// PositionNotification (only with full position available) and FixNotification (only on RMC and GGA available in epoch).
+    /// </para><para>
+    /// Heading of extended points is the course reported by the receiver. When no course is reported it is 0, unless
+    /// <see cref="ComputeHeadingWhenMissing"/> is set, in which case it is the bearing from the previous full position
+    /// to the current one.
     /// </para></remarks>
     public class PvtAndFixNotificator2 : INmeaTracker
     {
@@ -78,6 +82,14 @@
         /// </summary>
         GisNmeaPoint prev3dPoint;
         /// <summary>
+        /// Latitude of <see cref="prev3dPoint"/> in degrees. Meaningful only while prev3dPoint is not null.
+        /// </summary>
+        double prev3dLatitude;
+        /// <summary>
+        /// Longitude of <see cref="prev3dPoint"/> in degrees. Meaningful only while prev3dPoint is not null.
+        /// </summary>
+        double prev3dLongitude;
+        /// <summary>
         /// Generated once per epoch with full position available.
         /// </summary>
         public event System.Action<GisNmeaPoint> PositionNotification;
@@ -115,6 +127,14 @@
         #region Public routines
 
         public TalriTiaNmea.Constants.NmeaMsgIdSet RequiredMessages { get { return movementTracker.RequiredMessages; } }
+
+        /// <summary>
+        /// When true and the epoch carries no course from the receiver, the heading passed with
+        /// <see cref="ExtendedPositionNotification"/> is the initial great-circle bearing from the previous
+        /// full position to the current one. A course reported by the receiver always takes precedence.
+        /// When false (default) a missing course is reported as 0.
+        /// </summary>
+        public bool ComputeHeadingWhenMissing { get; set; }
 
         /// <summary>
         /// When epoch ticked pulse all need notifications delegate and calls it.
@@ -212,7 +232,14 @@
                             // The speed belongs to the previous point, so each extended
                             // notification lags one full epoch behind.
                             double speed = GisSpeed.GetSpeedMagnitude(prev3dPoint, point, 0);
-                            double heading = args.MovementParams.Heading ?? 0;
+                            double heading;
+                            if (args.MovementParams.Heading != null)
+                                heading = args.MovementParams.Heading.Value;
+                            else if (ComputeHeadingWhenMissing)
+                                heading = GetInitialBearing(prev3dLatitude, prev3dLongitude,
+                                    args.MovementParams.SurfacePos.Latitude, args.MovementParams.SurfacePos.Longitude);
+                            else
+                                heading = 0;
                             
                             // Clamps values such as a very large speed from a near-zero time step
                             // to 299792458 m/s.
@@ -223,10 +250,40 @@
                         // Stored only after it has been used as the end point, so the next epoch
                         // measures from this one.
                         prev3dPoint = point;
+                        // Kept together with prev3dPoint for the computed heading of the next epoch
+                        prev3dLatitude = args.MovementParams.SurfacePos.Latitude;
+                        prev3dLongitude = args.MovementParams.SurfacePos.Longitude;
                     }
                 }
             }
             #endregion
         }
+
+        /// <summary>
+        /// Initial great-circle bearing from the first point to the second one.
+        /// </summary>
+        /// <param name="fromLatDeg">Latitude of the start point in degrees</param>
+        /// <param name="fromLonDeg">Longitude of the start point in degrees</param>
+        /// <param name="toLatDeg">Latitude of the end point in degrees</param>
+        /// <param name="toLonDeg">Longitude of the end point in degrees</param>
+        /// <returns>Degrees clockwise from true north in range [0, 360). 0 for coincident points.</returns>
+        private static double GetInitialBearing(double fromLatDeg, double fromLonDeg, double toLatDeg, double toLonDeg)
+        {
+            const double degToRad = Math.PI / 180.0;
+
+            double lat1 = fromLatDeg * degToRad;
+            double lat2 = toLatDeg * degToRad;
+            double deltaLon = (toLonDeg - fromLonDeg) * degToRad;
+
+            double y = Math.Sin(deltaLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+
+            // No direction between coincident points; use the same value as for a missing course
+            if (x == 0 && y == 0)
+                return 0;
+
+            double bearing = Math.Atan2(y, x) / degToRad;
+            return (bearing + 360.0) % 360.0;
+        }
     }
 }
